A battle buffer hands out its influences only as a raw list. Anyone who wants to know whether it affects a certain property, or by how much, has to walk that list and remember to keep flat and rate influences apart. Let a buffer answer both questions directly for a given influence type and kind, so the two kinds never get mixed. Existing behaviour stays as it is.

Today BattleBuffer exposes infList, a property that hands back the influences list and lets a caller replace it. That is enough for a subclass that applies every entry in turn, but it is awkward for a simple question such as whether this buffer touches a given BufferInfluenceType and how much it adds. Each caller has to write its own loop. The easy mistake in that loop is to forget isRate: PropertyInfluenceBuffer branches on influence.isRate, so a flat amount and a rate are different quantities even when the type is the same.

Suppose a buffer holds three influences of one type: flat 10, flat 5 and a rate of 0.2. Under the present lines a caller gets the list of three, and a loop that compares only the type adds them to 15.2, which means nothing. With the new methods, SumInfluenceValue for that type gives 15 when rate is false and 0.2 when rate is true. For a type the buffer does not hold, CarriesInfluence gives false and the sum gives 0.

I put the comparison on Influence as Matches, next to isRate, because both questions need exactly the same test and the type and the kind live there. The buffer methods then only walk infList. I make rate a required argument and not an optional one, so nobody gets a mixed total by leaving it out. The yes or no question needs its own method and cannot be read off the sum, since a flat 5 and a flat -5 add up to 0 while the buffer still carries that type. Returning a filtered list would be another way, but it allocates on every call and leaves the adding to the caller.

The sum reads value only. It does not apply attIndex, and it does not look into the protected map of influence values, which can be replaced as a whole and whose contents probably depend on how the buffer runs. So the result is the configured amount and not necessarily what ends up on the target, and the comment on the method should say so. Because infList has a setter, the list can be null; I treat that as a buffer with no influences, giving false and 0. Nothing is cached, so a replaced or changed list counts on the next call.

The existing names keep their meaning, and no current caller has to change. The file's opening comment describes names and fields, so it gets a sentence about the queries. I still have to check that no other part of these partial classes, and no subclass such as HandleBehitBuffer, already uses the new method names. A test should pin down the mixed case above in both kinds, the cancelling pair, a type that is absent, a null list, and a list replaced between two calls.

@@ -4,6 +4,7 @@
  * Several names share one backing field, so enemys and barrageCharactorDatas are the same list.
  * The few setters write straight through, so a change made under one name is visible under every
  * other name for that field.
+ * Influence and BattleBuffer also answer simple queries by influence type, built on these names.
  */
 using System.Collections.Generic;
 
@@ -63,6 +64,15 @@
         /// influenceType.
         /// </summary>
         public bool isRate { get { return InfluenceType; } }
+
+        /// <summary>
+        /// True when this influence has the given type and is of the asked kind: a rate if rate is
+        /// true, a flat amount otherwise.
+        /// </summary>
+        public bool Matches(BufferInfluenceType type, bool rate)
+        {
+            return influenceType == type && isRate == rate;
+        }
     }
 
     public partial class InfluenceValues
@@ -81,6 +91,33 @@
         public BattleCharactor caster { get { return casterCharactor; } }
         public int level { get { return skillLevel; } }
         public List<Influence> infList { get { return influences; } set { influences = value; } }
+
+        /// <summary>
+        /// True when at least one influence of this type and kind is in infList, even if the values
+        /// cancel out to 0.
+        /// </summary>
+        public bool CarriesInfluence(BufferInfluenceType type, bool rate)
+        {
+            return infList != null && infList.Exists(influence => influence.Matches(type, rate));
+        }
+
+        /// <summary>
+        /// Adds up the configured value of every influence of this type and kind, 0 if there is none.
+        /// attIndex is not applied, so this is not necessarily what reaches the target.
+        /// </summary>
+        public float SumInfluenceValue(BufferInfluenceType type, bool rate)
+        {
+            float sum = 0f;
+            if (infList == null)
+                return sum;
+            foreach (Influence influence in infList)
+            {
+                if (influence.Matches(type, rate))
+                    sum += influence.value;
+            }
+            return sum;
+        }
+
         /// <summary>
         /// Protected, so only BattleBuffer and its subclasses see it; setting it replaces the whole
         /// map, not single entries.
